The undo adapter that reads an undo manager's internal state only works reliably for the type of the first manager that raises a stack change. A manager of another type, or one that inherits its private state from a base class, makes the notification fail with an exception, so the consistency checkers miss the undo or redo. The same happens when the undo and redo stacks have different types. Each object should be read according to its own type, including inherited private state. A stack that does not exist yet should count as empty. Unknown members must still be reported as today.

The adapter learns about undo and redo by reading three members of whatever object raises the stack event: `m_Breaking`, `m_RedoStack` and `m_UndoStack`. It then reads `Count` from the two stack objects. All of these reads go through delegates compiled from expression trees, and each delegate contains a cast to a concrete type, because a member cannot be looked up on `Object`.

The weakness is in how those delegates are kept. There is one field per delegate, and each field is filled once, when it is still null. The type in the cast comes from the object that happens to be present at that moment. Every later call reuses the delegate without asking whether the new object has the same type.

Suppose the first sender has type A and a later one has an unrelated type B, and both declare `m_Breaking`. Under the present lines, `m_UndoManagerReadBreakingFieldAccess` holds a delegate that casts to A. Calling it with the B object throws `InvalidCastException`, although B has the member. The result even depends on order: if B derives from A, then A followed by B works, while B followed by A fails. With the new lines, A and B each get a delegate of their own, and both orders give the right value.

The `Count` delegate has the same problem within a single notification. It is compiled from the undo stack object and then applied to the redo stack object as well. If the undo stack is a `Stack<T>` and the redo stack is a `List<T>`, the second read fails in the cast, even though both types have a `Count` property. I do not know that any undo manager mixes types in this way, but nothing in this code justifies assuming that none does.

There is a second gap in the lookup itself. `PropertyOrField` searches the type it is given, and reflection does not return private members of a base class from a derived type. If `m_Breaking` is a private field of a manager class and the sender is an instance of a subclass, the present code asks the subclass, finds nothing and throws `ArgumentException`. The field exists in the object; the search merely starts and ends at the wrong class.

Both gaps have the same root: the type used for the read is not chosen carefully for the object being read. I therefore want one small class that owns a member name and picks the right accessor for each target. `MemberReader<TResult>` does this with a dictionary from runtime type to compiled delegate. `Read` looks up `target.GetType()`, compiles on a miss and then invokes the delegate. Compilation still happens once per type, which matters because compiling an expression tree is far more expensive than calling the result.

A smaller fix would be to remember the last type beside each delegate and recompile when it changes. That would give correct values, but two alternating types would recompile on every notification, and differing undo and redo stacks would do so twice per change. Plain `FieldInfo.GetValue` would avoid compilation altogether, but it would need its own choice between field and property. The existing expression approach already makes that choice, so I keep it.

The two factory methods in `ReadFieldAccessor` build the same expression and differ only in the `struct` and `class` constraints on the result. Neither constraint is needed for the generated code, because `Convert` handles both a value type and a reference type. One generic class can therefore serve `Boolean`, `Int32` and `Object` results, and the lookup rule is written in one place only.

For inherited private members, `FindContainerType` starts at the runtime type and moves along `BaseType` until a field or property with the name is found. I deliberately do not use `DeclaredOnly`, and I pass `IgnoreCase`, because `PropertyOrField` also accepts inherited accessible members and ignores case. Any member that is found today is thus still found at the runtime type, and the walk only matters where the present lookup fails. If no class in the chain has the member, the method returns the runtime type, so `PropertyOrField` throws the same `ArgumentException` as before.

A null stack needs a decision, since the new reader takes the type from its target. Today a null undo stack on the first non-breaking change makes the factory fall back to `Object`, which has no `Count`, so it throws `ArgumentException`. A null redo stack leads to a `NullReferenceException` inside the delegate. Neither is useful to anyone. A manager that creates its stacks on demand has no entries in a stack that is still null, so `ReadStackSize` returns 0 for it. Callers can notice this difference, so it belongs in the stated behaviour.

I keep the reads lazy. The stack members are still touched only when `breaking` is false, so a sender that lacks them but reports a broken stack does not start to fail. In that case both sizes keep their initial 0. For an ordinary manager whose two stacks share a type, with three undo entries and one redo entry, the present lines give `undoStackSize` 3 and `redoStackSize` 1, and the new lines give the same.

`Dispose` currently sets the delegates to null, and a notification that is already being delivered could then simply compile them again. Readers created with the adapter must not be set to null, or such a late call would fail with a `NullReferenceException`. I make the reader fields `readonly` and let them go away with the adapter. The event is still unhooked first, so they do not keep the undo support object alive. The dictionaries hold one entry per type, so they stay small.

The program creates the service with an undo support object and registers objects through `CreateConsistencyChecker`. Neither call needs to change, because everything here is private to the nested adapter. The comments that describe a single accessor compiled from the first sender do become false, so the file header, the field summary and the remark on the sender have to be brought in line.

Tests should raise the event from two unrelated sender types in succession and check the sizes for both, then repeat this with a base class and a subclass in both orders. One sender should inherit a private `m_Breaking`, and another should hold an undo stack and a redo stack of different types. A sender with a null redo stack should give a redo size of 0. A sender without `m_Breaking` anywhere in its hierarchy should still produce `ArgumentException`. Finally, a breaking sender without stack members should go through without any exception.

@@ -2,14 +2,16 @@
  * Keeps one consistency checker per registered core object in step with an undo/redo stack.
  * AdaptConsistencyService listens to an IUndoStackAdapter's UndoStackChanged event. The nested
  * ReflectingUndoStackAdapter produces that event from an IUndoUISupport StackChangedEvent by
- * reading the sender's m_Breaking, m_UndoStack and m_RedoStack members through compiled expression
- * accessors. Callers register objects through CreateConsistencyChecker. On each stack change the
+ * reading the sender's m_Breaking, m_UndoStack and m_RedoStack members through expression accessors
+ * that are compiled separately for each runtime type it meets.
+ * Callers register objects through CreateConsistencyChecker. On each stack change the
  * service either prunes checkers of deleted objects when the stack is broken, or has every checker
  * update its business logic; Dispose detaches both subscriptions and clears the checkers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Siemens.Automation.CommonServices.Undo;
 using Siemens.Automation.ObjectFrame;
@@ -34,45 +36,73 @@
     /// </summary>
     private class ReflectingUndoStackAdapter : IUndoStackAdapter, IDisposable
     {
-      private static class ReadFieldAccessor
-      {
+      /// <summary>
+      /// Reads one named field or property from objects whose type is known only at run time. Each
+      /// runtime type gets its own compiled accessor on its first read, and later reads from
+      /// objects of that type reuse it.
+      /// </summary>
+      private class MemberReader<TResult>
+      {
+        private readonly String m_MemberName;
+        private readonly Dictionary<Type, Func<Object, TResult>> m_Accessors = new Dictionary<Type, Func<Object, TResult>>();
+
+        public MemberReader(String memberName)
+        {
+          m_MemberName = memberName;
+        }
+
         /// <summary>
-        /// Compiles c =&gt; (T2)((RuntimeType)c).member, where RuntimeType is targetObject's type
-        /// or T1. The inner cast is needed because a member cannot be looked up on Object. An
-        /// unknown name makes System.Linq.Expressions.Expression.PropertyOrField throw ArgumentException.
+        /// Returns the member's value. The target must not be null, because its runtime type
+        /// selects the accessor.
         /// </summary>
-        public static Func<T1, T2> CreateFieldReadAccessor<T1, T2>(String propertyName, Object targetObject = null)
-          where T1 : class
-          where T2 : struct
-        {
-          Type containerType = (targetObject != null) ? targetObject.GetType() : typeof(T1);
-          ParameterExpression container = System.Linq.Expressions.Expression.Parameter(typeof(T1), "container");
-          return (Func<T1, T2>)System.Linq.Expressions.Expression.Lambda(
-                                                  System.Linq.Expressions.Expression.Convert(
-                                                                      System.Linq.Expressions.Expression.PropertyOrField(System.Linq.Expressions.Expression.Convert(container, containerType), propertyName),
-                                                                      typeof(T2)
-                                                                    ),
+        public TResult Read(Object target)
+        {
+          Type runtimeType = target.GetType();
+          Func<Object, TResult> accessor;
+          if (!m_Accessors.TryGetValue(runtimeType, out accessor))
+          {
+            accessor = CreateAccessor(runtimeType, m_MemberName);
+            m_Accessors.Add(runtimeType, accessor);
+          }
+          return accessor(target);
+        }
+
+        /// <summary>
+        /// Compiles c =&gt; (TResult)((ContainerType)c).member. The inner cast is needed because a
+        /// member cannot be looked up on Object. An unknown name makes
+        /// System.Linq.Expressions.Expression.PropertyOrField throw ArgumentException.
+        /// </summary>
+        private static Func<Object, TResult> CreateAccessor(Type runtimeType, String memberName)
+        {
+          Type containerType = FindContainerType(runtimeType, memberName);
+          ParameterExpression container = System.Linq.Expressions.Expression.Parameter(typeof(Object), "container");
+          System.Linq.Expressions.Expression member = System.Linq.Expressions.Expression.PropertyOrField(
+                                                  System.Linq.Expressions.Expression.Convert(container, containerType),
+                                                  memberName
+                                                );
+          return System.Linq.Expressions.Expression.Lambda<Func<Object, TResult>>(
+                                                  System.Linq.Expressions.Expression.Convert(member, typeof(TResult)),
                                                   new ParameterExpression[] { container }
                                                 ).Compile();
         }
 
         /// <summary>
-        /// Same compiled cast-and-read as CreateFieldReadAccessor, but for a reference-typed
-        /// result, so the outer Convert is a reference cast; it is used for the two stack members.
+        /// Finds the most derived type on which the member can be looked up. Reflection does not
+        /// return private members of a base class from a derived type, so the base types are
+        /// searched in turn. Case is ignored because PropertyOrField ignores it, too.
         /// </summary>
-        public static Func<T1, T2> CreateObjectReadAccessor<T1, T2>(String propertyName, Object targetObject = null)
-          where T1 : class
-          where T2 : class
-        {
-          Type containerType = (targetObject != null) ? targetObject.GetType() : typeof(T1);
-          ParameterExpression container = System.Linq.Expressions.Expression.Parameter(typeof(T1), "container");
-          return (Func<T1, T2>)System.Linq.Expressions.Expression.Lambda(
-                                                  System.Linq.Expressions.Expression.Convert(
-                                                                      System.Linq.Expressions.Expression.PropertyOrField(System.Linq.Expressions.Expression.Convert(container, containerType), propertyName),
-                                                                      typeof(T2)
-                                                                    ),
-                                                  new ParameterExpression[] { container }
-                                                ).Compile();
+        private static Type FindContainerType(Type runtimeType, String memberName)
+        {
+          const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+
+          for (Type type = runtimeType; type != null; type = type.BaseType)
+          {
+            if (type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, memberFlags).Length > 0) { return type; }
+          }
+
+          // Without a match the runtime type is returned, so that PropertyOrField reports the
+          // unknown name.
+          return runtimeType;
         }
       }
 
@@ -83,13 +113,14 @@
       private IUndoUISupport m_UndoUISupport;
 
       /// <summary>
-      /// Each accessor is compiled lazily on the first stack change from that sender's runtime
-      /// type, then reused for every later call; Dispose drops them.
+      /// One reader per member name; accessors are compiled lazily inside the readers. The stacks
+      /// are read as Object because only their Count is needed, and the one Count reader serves
+      /// both stacks even if their types differ.
       /// </summary>
-      private Func<Object, Boolean> m_UndoManagerReadBreakingFieldAccess = null;
-      private Func<Object, Object> m_UndoManagerReadRedoStackAccess = null;
-      private Func<Object, Object> m_UndoManagerReadUndoStackAccess = null;
-      private Func<Object, Int32> m_UndoManagerReadStackCountAccess = null;
+      private readonly MemberReader<Boolean> m_BreakingReader = new MemberReader<Boolean>("m_Breaking");
+      private readonly MemberReader<Object> m_RedoStackReader = new MemberReader<Object>("m_RedoStack");
+      private readonly MemberReader<Object> m_UndoStackReader = new MemberReader<Object>("m_UndoStack");
+      private readonly MemberReader<Int32> m_StackCountReader = new MemberReader<Int32>("Count");
 
       #endregion Fields
 
@@ -112,10 +143,6 @@
         // handler after disposal.
         m_UndoUISupport.StackChangedEvent -= this.OnStackChanged;
         m_UndoUISupport = null;
-        m_UndoManagerReadBreakingFieldAccess = null;
-        m_UndoManagerReadRedoStackAccess = null;
-        m_UndoManagerReadUndoStackAccess = null;
-        m_UndoManagerReadStackCountAccess = null;
       }
 
       private void RaiseUndoStackChanged(Boolean stackBroken, Int32 undoStackSize, Int32 redoStackSize)
@@ -128,10 +155,21 @@
         }
       }
 
+      /// <summary>
+      /// Reads Count through the accessor of the given stack's own runtime type. A stack that the
+      /// undo manager has not created holds no entries, so null counts as 0.
+      /// </summary>
+      private Int32 ReadStackSize(Object stack)
+      {
+        if (stack == null) { return 0; }
+
+        return m_StackCountReader.Read(stack);
+      }
+
       private void OnStackChanged(Object sender, EventArgs e)
       {
-        // The sender is the target of every accessor read and its runtime type drives accessor
-        // compilation, so a null sender is ignored.
+        // The undo state is read from the sender and its runtime type selects the accessors, so a
+        // null sender is ignored.
         if (sender == null) { return; }
 
         Automation.Basics.IDlc dlc = sender as Automation.Basics.IDlc;
@@ -141,11 +179,7 @@
 
         if (e == null) { return; }
 
-        if (m_UndoManagerReadBreakingFieldAccess == null)
-        {
-          m_UndoManagerReadBreakingFieldAccess = ReadFieldAccessor.CreateFieldReadAccessor<Object, Boolean>("m_Breaking", sender);
-        }
-        Boolean breaking = m_UndoManagerReadBreakingFieldAccess(sender);
+        Boolean breaking = m_BreakingReader.Read(sender);
 
         // The sizes stay 0 when the stack is breaking, so breaking true yields event args (true,
         // 0, 0).
@@ -154,26 +188,12 @@
 
         if (!breaking)
         {
-          if (m_UndoManagerReadRedoStackAccess == null)
-          {
-            m_UndoManagerReadRedoStackAccess = ReadFieldAccessor.CreateObjectReadAccessor<Object, Object>("m_RedoStack", sender);
-          }
-          Object redoStackRef = m_UndoManagerReadRedoStackAccess(sender);
-
-          if (m_UndoManagerReadUndoStackAccess == null)
-          {
-            m_UndoManagerReadUndoStackAccess = ReadFieldAccessor.CreateObjectReadAccessor<Object, Object>("m_UndoStack", sender);
-          }
-          Object undoStackRef = m_UndoManagerReadUndoStackAccess(sender);
-
-          if (m_UndoManagerReadStackCountAccess == null)
-          {
-            // Compiled from the undo stack object's runtime type, then applied to both the undo
-            // and the redo stack objects.
-            m_UndoManagerReadStackCountAccess = ReadFieldAccessor.CreateFieldReadAccessor<Object, Int32>("Count", undoStackRef);
-          }
-          undoStackSize = m_UndoManagerReadStackCountAccess(undoStackRef);
-          redoStackSize = m_UndoManagerReadStackCountAccess(redoStackRef);
+          // The stack members are read only here, so a breaking sender does not need to have them.
+          Object redoStackRef = m_RedoStackReader.Read(sender);
+          Object undoStackRef = m_UndoStackReader.Read(sender);
+
+          undoStackSize = this.ReadStackSize(undoStackRef);
+          redoStackSize = this.ReadStackSize(redoStackRef);
         }
 
         // Raised for every change that passed the filters above, whether breaking or not.
